The apply-demand model holds its per-period figures in lists, and the only way to read one is to walk the list and match the period id by hand. That applies to a demand's amounts, a resource's capacity and a demand curve. Reaching a curve's figure from a plan takes two such walks. Let code holding a demand, resource, curve or plan ask directly for the figure of one time period. An explicit zero must stay distinct from no figure, and a demand without a curve should simply yield none. Existing properties and the data sent should stay the same.

The model keeps every per-period figure in a list of small entries, each with a TimePeriodID and a nullable amount. The classes that own those lists offer them only as plain get and set properties: Values on a demand, Capacities on a resource, Values on a curve, DemandCurves on a plan. Nothing answers the question the data exists for, namely what the amount is in a given period.

So anyone who needs period 3 of a demand has to write the loop, compare TimePeriodID, and decide what to do when nothing matches. That last decision is where it goes wrong easily. The amounts are nullable, so an unset figure and a zero are different facts, and a handwritten loop that starts from a decimal of 0 blurs them. I want that rule settled once, next to the lists.

The curve case is more awkward. A demand names its curve by an optional id, not by reference, and the curves sit in the plan's list. Reading the curve's figure means finding the curve by id and then finding the period within it. The plan owns the curves, so the plan is the natural place for the combined lookup, and it can hand the second half to the curve itself.

I settle on four methods: GetValue on the demand, GetCapacity on the resource, GetDemand on the curve and GetCurveDemand on the plan. Each returns decimal?. I prefer methods to computed properties because the nested types carry no contract attributes of their own, so their public read-write properties are probably what a serializer picks up. A method takes a period argument anyway and adds nothing to the data. Replacing the lists with dictionaries would make the lookup trivial, but it would change the type of public properties and quite likely the serialized shape, which is far too much for this need.

Take a demand whose Values hold period 3 with 2.5, period 4 with 0 and period 5 with null. Today Values hands back all three entries and the caller searches them. With the new method, GetValue(3) gives 2.5, GetValue(4) gives 0, and GetValue(5) gives null. GetValue(6), for which there is no entry, also gives null. An entry with an empty amount and a missing entry therefore read alike, which I accept: neither supplies a figure, and code that cares about the difference can still inspect the list. The important line, between 0 and null, holds.

For the plan, suppose DemandCurves contains a curve with ID 7 whose entry for period 3 has a Demand of 0.5. GetCurveDemand(7, 3) gives 0.5, and GetCurveDemand(8, 3) gives null because no curve has that id. I make the curve id parameter nullable so that a demand's optional curve id can be passed straight in. Comparing an int with a null int? is false in C#, so a null id matches no curve, not even one whose ID is still 0, and the result is null without a special branch.

Two points of meaning need to be plain in the comments. GetCurveDemand does not look at whether a curve is active; an inactive curve still has figures, and whether they should count is a decision for the code applying the demand. Likewise GetValue returns the stored amount and does not apply the demand's multiplier. I could try to offer a finished figure that combines curve and multiplier, but nothing here states that formula, and guessing it in a data class would be worse than leaving it out.

Nothing prevents two entries for the same period, or two curves with the same id, since the lists are open to callers. I take the first match in list order. Summing would invent a meaning for what is probably a mistake in the data, and throwing would make a read stricter than the list it reads from. If a caller assigns null to one of the lists, the lookup fails with a NullReferenceException just as a direct foreach over the property does; I leave that alone, because the constructors supply lists and hiding a missing one would be a separate decision.

As far as compatibility goes, every property keeps its name, type and behaviour. IResourceEditorController receives the whole model together with a nullable scenarioID and the isProjectMode flag, and that signature is untouched. The header comment describes where per-period figures live, so it should also mention that they can be read one period at a time.

Tests should pin a matching period, a stored 0 that comes back as 0 and not null, a stored null, and an absent period, for the demand, the resource and the curve. For the plan they should cover a known curve id, an unknown one, a null id while a curve with ID 0 is present, and an inactive curve that still returns its figure. One case with a duplicated period should fix the first-match rule.

@@ -4,6 +4,7 @@
  * references. A demand names its plan, its resource, an optional parent and an optional demand
  * curve; a plan names its pool, project and phase; a resource names its user and pool. Per-period
  * figures sit in small value classes keyed by TimePeriodID, whose amounts are nullable decimals.
+ * The owning classes can also look up the figure for a single period, giving null if there is none.
  * Only the outer properties carry DataMember attributes; the nested classes have no contract
  * attributes of their own.
  */
@@ -138,6 +139,23 @@
                 get { return _demandCurves; }
                 set { _demandCurves = value; }
             }
+
+            /// <summary>
+            /// Amount the first curve with the given id holds for a time period, active or not; null
+            /// when the id is null, no curve has it, or the curve has no amount for the period.
+            /// </summary>
+            public decimal? GetCurveDemand(int? demandCurveID, int timePeriodID)
+            {
+                foreach (VMDemandCurve curve in _demandCurves)
+                {
+                    if (curve.ID == demandCurveID)
+                    {
+                        return curve.GetDemand(timePeriodID);
+                    }
+                }
+                return null;
+            }
+
             public int ActionFlag
             {
                 get { return _actionFlag; }
@@ -223,6 +241,23 @@
                 get { return _values; }
                 set { _values = value; }
             }
+
+            /// <summary>
+            /// Stored amount of the first entry for a time period, without the Multiplier applied;
+            /// null when there is no entry or its Value is null.
+            /// </summary>
+            public decimal? GetValue(int timePeriodID)
+            {
+                foreach (VMDemandValue entry in _values)
+                {
+                    if (entry.TimePeriodID == timePeriodID)
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+
             public int ActionFlag
             {
                 get { return _actionFlag; }
@@ -281,6 +316,23 @@
                 get { return _capacities; }
                 set { _capacities = value; }
             }
+
+            /// <summary>
+            /// Capacity in the first entry for a time period; null when there is no entry or its
+            /// Value is null.
+            /// </summary>
+            public decimal? GetCapacity(int timePeriodID)
+            {
+                foreach (VMCapacityValue entry in _capacities)
+                {
+                    if (entry.TimePeriodID == timePeriodID)
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+
             public int ActionFlag
             {
                 get { return _actionFlag; }
@@ -327,6 +379,22 @@
                 get { return _values; }
                 set { _values = value; }
             }
+
+            /// <summary>
+            /// Amount in the first entry for a time period; null when there is no entry or its
+            /// Demand is null.
+            /// </summary>
+            public decimal? GetDemand(int timePeriodID)
+            {
+                foreach (VMDemandCurveValue entry in _values)
+                {
+                    if (entry.TimePeriodID == timePeriodID)
+                    {
+                        return entry.Demand;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
